A segment is identified by its segment index, but BattutaGroup does not hold to that when several info objects carry the same index. IsEqualStructureBattuta can accept a span whose segments differ from the reference leaf, can reject one that covers the same segments, and can change its answer when the two are swapped. RepetitiveSegments and IntersectRepetitiveSegmentsCount also report one segment several times. Each index should count once in all three: spans match exactly when they cover the same indices, and a group lists each index once, keeping the first info object met.

The members I am looking at answer questions about which repetitive segments a span or a group covers, and the value that identifies a segment is SegmentIndex. The matching loop in IsEqualStructureBattuta compares SegmentIndex, and the header describes both IsAllNotEqualBattuta and GetJaccardDistance in terms of segment indices. The trouble starts when two separate RepetitiveSegmentInfo objects hold the same index. Some of the code then counts objects while the rest thinks in indices, and the two views drift apart.

In IsEqualStructureBattuta the test has two halves. First the Count of the reference leaf's RepetitiveSegments must equal the Count of the candidate's. Then every reference index must be found somewhere in the candidate. Equal counts plus one-way containment prove that two collections are the same only if neither has a repeated index. With a repeat, several reference entries can be satisfied by the same candidate entry, and the candidate may hold an index that nobody ever looks for. The matchCount variable does not help: it is incremented but plays no part in the result.

A concrete case: the reference leaf holds indices 1, 1 and 2, and the candidate holds 1, 2 and 3. Both counts are 3, both entries with index 1 find the candidate's single 1, the 2 finds its 2, and the method returns true although the candidate also covers segment 3. Swap the roles and the reference index 3 is missing from the candidate, so the answer is false. A question about equal structure should not depend on which span arrived first.

The count check also errs in the other direction. A reference with 1, 1 and 2 against a candidate with 1 and 2 compares 3 with 2 and returns false, although both cover exactly segments 1 and 2. The code that builds groups in the song information asks this method about a span before putting spans into Leaves, so a wrong answer probably means either a span in a group it does not fit or a run of matching bars split in two.

RepetitiveSegments has the same confusion in another form. It filters with repList.Contains, and because RepetitiveSegmentInfo does not override Equals, that only drops the very same object when it is met twice. The comment beside it says so openly. Take a group whose two child groups each hold their own info object with index 4, and whose own leaf holds a third object with index 4 and one with index 7. The list has four entries today, and IntersectRepetitiveSegmentsCount, which simply returns the Count of that list, reports 4 for a subtree that covers two segments.

For the comparison I want to reduce each span to its set of distinct indices and ask whether the two sets are equal. HashSet<int> has SetEquals, which is symmetric and ignores order, so both failures disappear together. With the first example the sets are {1,2} and {1,2,3}, and the result is false whichever span is the reference. With the second they are {1,2} and {1,2}, and the result is true. Gathering the indices of one span is a small loop needed for both sides, so it belongs in one private static method.

I considered keeping the nested loops and adding a second pass from the candidate back to the reference. That would close the false match, but the count check would still refuse 1, 1 and 2 against 1 and 2, and dropping the check leaves two mirrored nested loops that spell out set equality by hand. Comparing the indices with their multiplicities would be symmetric too, yet it would keep treating a second info object as a second segment, which contradicts the idea that the index is the identity.

For the group list, a set of indices already seen can sit beside repList, and an info object goes in only when its index is new to that set. HashSet.Add returns false for a value already present, so the test and the bookkeeping are one call. The set has to be shared by the walk over the child groups and the walk over the leaves; otherwise an index held by a child and by an own leaf would still appear twice. In the example above the list shrinks to two entries, for 4 and 7, and the count becomes 2 with no change to the count property's own code.

Overriding Equals on RepetitiveSegmentInfo would make the existing Contains calls behave, but it would alter equality everywhere that type is used, which is far wider than this problem. Filtering only inside the count property would fix the number while leaving the list inconsistent with it. Filtering where the list is built keeps the two in agreement by construction.

Which object survives needs to be predictable. The walk visits child groups first and then the group's own leaves, and I keep that order, so the first info object met for an index is the one listed, and the survivors stay in the relative order they have today. A caller that reads the list to reach every info object would notice the shorter result; I still have to check whether any code relies on that, since the objects may carry more than an index.

The ordinary cases do not move. When no index repeats, equal sets and equal counts with full containment are the same condition: 1 and 3 still match 3 and 1, and 1 and 3 still fail against 1 and 4. Two spans without any segments match today, because 0 equals 0 and the loop never runs, and two empty sets are equal as well. A span without segments against one that has some is refused both ways.

Tests should pin the pair 1, 1, 2 and 1, 2, 3 as a mismatch in both roles, 1, 1, 2 and 1, 2 as a match in both roles, and the empty pair as a match. For the group, separate info objects sharing an index across two children and an own leaf should yield one entry, namely the first child's object, and a count to match. The comments that describe equal counts, duplicates being kept and an index counted twice all become false, so they have to be rewritten, and the header should state the identity rule.

@@ -5,6 +5,8 @@
  * IsEqualStructureBattuta decides whether a new span matches the group's first leaf,
  * IsAllNotEqualBattuta checks that two groups' first leaves share no segment index, and
  * GetJaccardDistance scores how much the segment indices of two whole groups overlap.
+ * A segment is identified by its SegmentIndex alone: several info objects holding the same index
+ * stand for one segment, both when spans are compared and when a group's segments are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,14 @@
 
             var b = Leaves[0];
 
-            // Counts must be equal and every reference index must appear in the candidate; e.g.
-            // reference {1,3} matches candidate {3,1}, while {1,3} against {1,4} fails because 3
-            // is not found.
-            if (b.RepetitiveSegments.Count != leaf.RepetitiveSegments.Count) return false;
-
-            bool result = true;
-            int matchCount = 0;
-            foreach (var i in b.RepetitiveSegments)
-            {
-                bool isMatch = false;
-                foreach (var ii in leaf.RepetitiveSegments)
-                {
-                    if (ii.SegmentIndex == i.SegmentIndex)
-                    {
-                        isMatch = true;
-                        matchCount++;
-                        break;
-                    }
-                }
-                result &= isMatch;
-            }
-
-            return result;
+            // Both spans must cover exactly the same segment indices, in any order and however
+            // often an index is repeated; e.g. reference {1,3} matches candidate {3,1}, and
+            // {1,1,2} matches {1,2}, while {1,1,2} against {1,2,3} fails because 3 is only in
+            // the candidate.
+            var referenceIndices = GetSegmentIndices(b);
+            var candidateIndices = GetSegmentIndices(leaf);
+
+            return referenceIndices.SetEquals(candidateIndices);
         }
 
         public bool IsAllNotEqualBattuta(BattutaGroup bg)
@@ -143,15 +130,18 @@
             get
             {
                 var repList = new List<RepetitiveSegmentInfo>();
+                // Shared by both loops below, so an index found in a child group is not listed
+                // again for one of this group's own leaves.
+                var seenIndices = new HashSet<int>();
 
                 foreach (var g in ChildGroup)
                 {
                     foreach (var i in g.RepetitiveSegments)
                     {
-                        // RepetitiveSegmentInfo does not override Equals, so this only drops the
-                        // same object seen twice; separate objects with the same SegmentIndex are
-                        // both kept.
-                        if (!repList.Contains(i))
+                        // RepetitiveSegmentInfo does not override Equals, so the index is checked
+                        // instead of the object; the first object met for a SegmentIndex is the
+                        // one kept.
+                        if (seenIndices.Add(i.SegmentIndex))
                         {
                             repList.Add(i);
                         }
@@ -162,7 +152,7 @@
                 {
                     foreach (var r in battuta.RepetitiveSegments)
                     {
-                        if (!repList.Contains(r))
+                        if (seenIndices.Add(r.SegmentIndex))
                         {
                             repList.Add(r);
                         }
@@ -186,8 +176,8 @@
         {
             get
             {
-                // Counts entries of RepetitiveSegments, so one segment index held by two separate
-                // info objects is counted twice.
+                // RepetitiveSegments lists each segment index once, so this is the number of
+                // distinct segments in the subtree, however many info objects hold them.
                 return RepetitiveSegments.Count;
             }
         }
@@ -241,6 +231,20 @@
             return (float)intersections.Count / (float)unions.Count;
         }
 
+        /// <summary>
+        /// Collects the distinct segment indices of one span; e.g. info objects with the indices
+        /// 1, 1 and 2 give {1,2}, and a span without segments gives an empty set.
+        /// </summary>
+        private static HashSet<int> GetSegmentIndices(Battuta battuta)
+        {
+            var indices = new HashSet<int>();
+            foreach (var r in battuta.RepetitiveSegments)
+            {
+                indices.Add(r.SegmentIndex);
+            }
+            return indices;
+        }
+
         public bool IsContainSabi
         {
             get
